Once an app changes the rectangular viewfinder's colours, dimming or animation, the values it started with are lost. An app that highlights the viewfinder for a moment, say by tinting it after a scan, has to read and store each value itself beforehand, or hard-code guesses at the defaults. Please give callers one call that puts Color, DisabledColor, Dimming and Animation back to what they were before the app first assigned them. Properties never assigned, and the size, should be left alone. Creating a viewfinder and reading or assigning its properties should otherwise work as today.

The four appearance properties, Color, DisabledColor, Dimming and Animation, are thin forwards today. Each getter reads from Current and each setter writes the given value straight into it. This class keeps nothing of its own about them beyond the implementation field, so the moment a setter runs, the earlier value is overwritten and nobody here can say what it was. A caller who wants to go back must have read the property first.

That matters because the starting values are not something an app should have to know. They probably depend on the chosen style and line style, and may differ between platforms, so a hard-coded copy in app code is fragile. This class is the right place to solve it: public assignments to these four properties pass through its setters, which makes them the natural point to notice that a starting value is about to disappear.

So I let each setter remember the current value just before the first assignment replaces it, and add a public ResetAppearance method that writes the remembered values back. For Color, DisabledColor and Dimming a nullable field is enough: while it is null, the setter reads the value from Current and keeps it, and on later assignments the null-coalescing expression returns what is already held and does not read again. I write it with a plain ?? and an assignment, because I don't want the file to depend on a newer language version for the shorter form.

Animation needs slightly different handling. Having no animation is plausibly a valid starting state, so a null in the field could mean either "nothing remembered" or "the viewfinder began without an animation". A nullable field alone would confuse the two: the next assignment would then record an animation the app had set as if it were the default. I therefore keep a separate flag, hasDefaultAnimation, beside the field. The flag is set only after the read succeeds, so a getter that throws does not leave a false record behind.

There are two other ways I considered. One is to read all four values when the viewfinder is constructed. That makes construction touch Current, which throws when the implementation is null, so creating a viewfinder could start failing where it now succeeds. The other is to ask the factory for a fresh implementation and copy its values. The factory's Create takes the viewfinder itself, and the implementation's constructor does too, so a second implementation would be tied to the same viewfinder, and I would have to check what that sets off. Remembering at first assignment avoids both problems and costs one extra read per property.

To take values: suppose Dimming starts at 0.0 and the app assigns 0.4 and then 0.7. Under the present setter the implementation ends at 0.7 and the 0.0 is gone. With the new setter the first assignment stores 0.0 in defaultDimming, the second finds it already there, and the implementation still ends at 0.7. ResetAppearance then puts 0.0 back. If the app assigns 0.5 afterwards and resets again, it gets 0.0 once more, because the remembered value is never cleared.

For the colours, suppose Color starts white and the app only ever assigns red to it. Then defaultColor holds white, while defaultDisabledColor stays null. Resetting writes white to Color and does not touch DisabledColor at all. Skipping properties that were never assigned keeps the method from writing values the app had no hand in. One consequence to be clear about is that values given in an object initializer count as assignments too, so a reset goes back past them to what the viewfinder had when it was created. That is the meaning I want, and the summary comment says "first assigned" for that reason.

The null implementation case has to stay consistent. The comment on Current promises that every member goes through it and throws the exception built by NotImplementedInReferenceAssembly. A reset on a viewfinder with nothing remembered would otherwise return silently without ever touching Current, so the method takes Current into a local first. The setters keep their behaviour there as well: reading Current for the old value throws the same exception that writing through it throws now.

I leave the size out. It is set through separate methods taking different combinations of arguments and is read back as a single SizeWithUnitAndAspect, so restoring it would mean working out which method to replay. It is also layout more than appearance, and an app that flashes a colour would not expect its scan area to change. One thing still to be checked is whether anything inside the library writes these properties through the internal Current property, since such writes bypass the setters here and would be taken as the starting value if they came first.

Tests should pin down that two successive assignments followed by a reset give the first value back, for each of the four properties, and that an animation that starts as null returns to null after two different animations have been assigned. They should also cover a reset with nothing assigned, which must leave the appearance as it is, a reset after a size change, which must keep the size, and a second round of assigning and resetting. Where a null implementation can be arranged, ResetAppearance should throw just as the properties do.

@@ -15,6 +15,14 @@
   public class RectangularViewfinder : IViewfinder
   {
     private readonly RectangularViewfinderAbstract implementation;
+
+    // Values the appearance properties had before they were first assigned, for ResetAppearance.
+    // They stay null until then. Animation may itself be null, so it has a flag of its own.
+    private Color? defaultColor;
+    private Color? defaultDisabledColor;
+    private float? defaultDimming;
+    private bool hasDefaultAnimation;
+    private RectangularViewfinderAnimation defaultAnimation;
 
     /// <summary>
     /// Created once in the static constructor, so it exists before any instance constructor or
@@ -54,25 +62,46 @@
     public Color Color
     {
       get => Current.Color;
-      set => Current.Color = value;
+      set
+      {
+        defaultColor = defaultColor ?? Current.Color;
+        Current.Color = value;
+      }
     }
 
     public Color DisabledColor
     {
       get => Current.DisabledColor;
-      set => Current.DisabledColor = value;
+      set
+      {
+        defaultDisabledColor = defaultDisabledColor ?? Current.DisabledColor;
+        Current.DisabledColor = value;
+      }
     }
 
     public float Dimming
     {
       get => Current.Dimming;
-      set => Current.Dimming = value;
+      set
+      {
+        defaultDimming = defaultDimming ?? Current.Dimming;
+        Current.Dimming = value;
+      }
     }
 
     public RectangularViewfinderAnimation Animation
     {
       get => Current.Animation;
-      set => Current.Animation = value;
+      set
+      {
+        if (!hasDefaultAnimation)
+        {
+          defaultAnimation = Current.Animation;
+          hasDefaultAnimation = true;
+        }
+
+        Current.Animation = value;
+      }
     }
 
     public SizeWithUnitAndAspect SizeWithUnitAndAspect => Current.SizeWithUnitAndAspect;
@@ -89,6 +118,37 @@
       Current.SetShorterDimensionAndAspectRatio(fraction, aspectRatio);
 
     /// <summary>
+    /// Puts Color, DisabledColor, Dimming and Animation back to the values they had before they
+    /// were first assigned on this viewfinder. Properties that were never assigned are left alone,
+    /// and so is the size.
+    /// </summary>
+    public void ResetAppearance()
+    {
+      // Taken first so that a null implementation throws even when there is nothing to restore.
+      RectangularViewfinderAbstract current = Current;
+
+      if (defaultColor.HasValue)
+      {
+        current.Color = defaultColor.Value;
+      }
+
+      if (defaultDisabledColor.HasValue)
+      {
+        current.DisabledColor = defaultDisabledColor.Value;
+      }
+
+      if (defaultDimming.HasValue)
+      {
+        current.Dimming = defaultDimming.Value;
+      }
+
+      if (hasDefaultAnimation)
+      {
+        current.Animation = defaultAnimation;
+      }
+    }
+
+    /// <summary>
     /// Every member goes through this property, so a null implementation throws the exception that
     /// NotImplementedInReferenceAssembly builds, not a NullReferenceException.
     /// </summary>
